Setting `active` on an AI player currently makes it do nothing. The active branch in Update has empty `witness` and `!witness` cases, and the `Enemy` field is never filled. An AI switched into active mode stands still and never shoots.

Active AIs should actually fight. An active AI should notice other players within a tunable sight range and report that through `witness`. It should turn toward and close in on the nearest one, and fire when it is roughly aimed and its cooldown has cleared. With nobody in sight it should patrol with the existing random movement, without firing blind. Inactive AIs must behave exactly as today.

Today Update splits on `active`. When it is false, the AI runs a two-phase loop. If `randomShooting` is set and `CDing` is clear, it calls Launch, picks a random offset and duration through setXY, and starts a move. The move branch counts `movingtime` down and slerps toward the angle of (x, y). It then translates along local up at a speed scaled by the offset length over 50. When `active` is true, control falls into a block whose `witness` and `!witness` cases are both empty. An active AI therefore neither moves nor shoots. The `Enemy` array is declared but never assigned anywhere, so nothing ever looks at the other players.

The cause is that the hunting behaviour was scaffolded and never written. The plan I settle on is this. In active mode, every frame decides whether an enemy is in sight and writes that into `witness`. With a target, the AI chases and shoots. Without one, it reuses the random move loop but holds fire, because an AI that is supposed to hunt should not waste shots at empty space. Inactive mode must stay exactly as it is, including when and how often it fires.

Rather than duplicate the random loop for the active-but-blind case, I keep it inline in Update and change the guard. The old `if (!active)` becomes `if (!active || !witness)`, after an `if (active)` that refreshes `witness` from the target search. Inside the loop, Launch is called only when `!active`. Everything else in that block stays as it is, so setXY, `randomMove` and the `CDing` gate remain the same. When `active` is false, `witness` is never read by the guard, so the inactive path runs the same statements in the same order as before. The former active block shrinks to `if (active && witness)`, which calls the chase routine.

The turning code is the one piece both modes need. Today it is written inline. It uses Atan2(-x, y) to get the z angle that points local up at the offset, builds the rotation with AngleAxis around forward, and slerps at 3 per second, or 8 - warningTime*2 with `sword`. I pull this into two small helpers. One turns a direction into the target rotation. The other slerps toward a given rotation with the same speed rule. The split is deliberate. The chase needs the target rotation even on frames where it does not turn, so it can judge whether it is aimed. If the chase only had a combined turn call, a frozen AI (with `moving` false) would have nothing to compare its heading against, and it would either never fire or always fire. The wander path keeps its `x != 0 && y != 0` check and just calls the two helpers, so its rotation is unchanged.

Finding enemies uses Object.FindObjectsOfType over Player_datacollect. Every player probably carries that component, since Start fetches it from its own object and the game's tests gather AIs' data through it. I keep every object except this one and store them in `Enemy` as the array type already declared. Scanning the scene every frame would be wasteful, and players can be created after this component starts; the scene setup adds AI_movement to players one at a time. So the scan repeats on a one-second timer, and also runs when `Enemy` is still null. The first active frame therefore always scans. Between scans a player may be destroyed. Unity's overloaded null comparison catches that, and I also skip inactive objects.

Target choice is the nearest candidate whose planar distance is within `sightRange`. Only x and y count, because movement is purely in the local up direction with rotation about the forward axis, so the game is top-down. The comparison is `<=` against a running best that starts at `sightRange`. An enemy exactly at the range limit counts as seen, and ties keep the last one found. I make `sightRange` a public field defaulting to 40, so scene code can tune it the same way it sets `sword` and `shell`. World units here probably differ between scenes. I leave the other tuning values private: the distance at which the AI stops closing in (10), the aim tolerance in degrees (10), and the rescan interval (1 second).

The chase computes the direction to the target and its aim rotation. If `moving` is set, it slerps toward that rotation. If the target is still farther than the stop distance, it also translates along local up at full factor 1 times `Pdata.speed + Pdata.BaseSpeed`, not the offset-scaled factor the wander uses. Like the wander, it moves along its current heading while turning, so it curves in rather than sidestepping. Firing is not gated by `moving`, which mirrors the wander, where Launch happens outside the move branch. It fires when `CDing` is clear and Quaternion.Angle between the current rotation and the aim rotation is within tolerance. Launch still does its own cooldown bookkeeping and still fires every child Player_Laser. Checking `CDing` first only keeps Launch from being called every frame.

An example with the enemy 20 units straight up from an active AI that faces up. The direction is (0, 20), Atan2(0, 20) is 0, so the aim rotation is identity and the angle difference is 0, within 10. If the cooldown is clear, Launch fires. The distance 20 exceeds 10, so the AI also moves toward the enemy. Under the present lines the same situation produces nothing at all. With the enemy at (-10, 0) instead, Atan2(10, 0) gives 90 degrees. The AI starts 90 degrees off and holds fire while the slerp closes the gap, then shoots once it is within 10 degrees.

A second example: the only other player sits at (30, 40) relative. Its distance is 50, beyond 40, so no target is chosen and `witness` becomes false. The AI runs the random loop. When `randomShooting` is set and `CDing` is clear, it picks a new offset and duration but skips Launch. Today that AI is idle. An inactive AI in the same spot behaves as it always has: it fires on each cycle and wanders.

Mode switches need thought. When a target appears mid-wander, the wander state freezes (`randomMove` stays true and `movingtime` is not decremented), and it resumes when the target is lost. If the chase fired, `CDing` is set, so the next wander leg starts only after the cooldown clears, exactly as the existing gate already requires. When the AI is close enough, it stops translating but keeps turning and shooting. Two AIs in active mode will target each other. That seems intended for a free-for-all, but it probably deserves a look if teams are introduced later.

`witness` is public. In active mode it is now written every frame, so anything that set it by hand would be overwritten. Nothing in the program appears to set it; the scene setup only assigns `sword` and `shell`. In inactive mode it is left untouched. The header comment describes the active branch as doing nothing, which will be false, so it has to be rewritten. The comment on the slerp speed moves with the code into the turning helper.

A test should pin down several things. An inactive AI fires on its cooldown as before. An active AI with an enemy well inside the range, straight ahead, launches once and then not again until the cooldown passes. An active AI with the enemy off to the side does not launch until its heading is within tolerance. An enemy beyond `sightRange` leaves `witness` false and produces no launches while the AI still moves. A destroyed enemy is dropped as a target without errors, both before and after the next rescan.

@@ -1,9 +1,12 @@
 /*
- * Drives a computer-controlled player while active is false by looping through two phases: fire
+ * Drives a computer-controlled player. While active is false it loops through two phases: fire
  * all child Player_Laser components once the cooldown has cleared, then turn and move toward a
- * random offset for a random time. Launch sets CDing and starts WaitForCD, which clears it after
- * CDtime, so shooting waits for the cooldown even when randomShooting is already back on. Pdata
- * supplies speed, cooldown and warning values. The active branch currently does nothing.
+ * random offset for a random time. While active is true it looks for the nearest other player
+ * within sightRange and stores the result in witness: with a target in sight it turns toward it,
+ * closes in to keepDistance and fires once its heading is within aimTolerance degrees; with
+ * nobody in sight it runs the same random move loop but holds fire. Launch sets CDing and starts
+ * WaitForCD, which clears it after CDtime, so shooting waits for the cooldown even when
+ * randomShooting is already back on. Pdata supplies speed, cooldown and warning values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     public bool active;
     public bool witness;
     private GameObject[] Enemy;
+    private GameObject target;
+    public float sightRange = 40.0f;
+    private float keepDistance = 10.0f;
+    private float aimTolerance = 10.0f;
+    private float scanInterval = 1.0f;
+    private float scanTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -40,11 +49,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (!active) {
+        // An active AI hunts whoever it can see and only patrols, without blind shots, when
+        // nobody is in sight.
+        if (active)
+        {
+            witness = FindTarget();
+        }
+        if (!active || !witness) {
             if (randomShooting && !CDing)
             {
                 randomShooting = false;
-                Launch();
+                if (!active)
+                {
+                    Launch();
+                }
                 setXY();
                 randomMove = true;
             }
@@ -64,34 +82,55 @@
                 // its heading but still moves.
                 if (x != 0 && y != 0)
                 {//「 inverse tangent (arctan)」
-                    // Atan2(-x, y) gives the z angle that turns local up toward (x, y), which is
-                    // the axis Translate moves along below.
-                    float angle = Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
-                    Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
-                    
-                    float slerpspeed = 3;
-                    if (sword)
-                    {
-                        // With sword, a warningTime of 1 gives a turn rate of 6 instead of 3.
-                        slerpspeed = 8 - Pdata.warningTime*2;
-                    }
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * slerpspeed);
+                    TurnToward(AimAt(x, y));
                 }
                 // Speed scales with the offset length divided by 50: for x=30 and y=40 the factor
                 // is 1, and it reaches about 1.41 at the corners of the range.
                 transform.Translate(new Vector3(0f, Mathf.Sqrt(x*x+y*y)/50, 0) * Time.deltaTime * (Pdata.speed + Pdata.BaseSpeed));
             }
         }
-        if (active)
-        {
-            if (witness)
-            {
-
-            }
-            if (!witness)
-            {
-
-            }
+        if (active && witness)
+        {
+            Chase();
+        }
+    }
+
+    // Atan2(-dx, dy) gives the z angle that turns local up toward (dx, dy), which is the axis
+    // Translate moves along.
+    private Quaternion AimAt(float dx, float dy)
+    {
+        float angle = Mathf.Atan2(-dx, dy) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    private void TurnToward(Quaternion rot)
+    {
+        float slerpspeed = 3;
+        if (sword)
+        {
+            // With sword, a warningTime of 1 gives a turn rate of 6 instead of 3.
+            slerpspeed = 8 - Pdata.warningTime*2;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * slerpspeed);
+    }
+
+    // Turns toward target, closes in until keepDistance and fires once the heading is within
+    // aimTolerance degrees of the target direction.
+    private void Chase()
+    {
+        Vector3 dir = target.transform.position - transform.position;
+        Quaternion rot = AimAt(dir.x, dir.y);
+        if (moving)
+        {
+            TurnToward(rot);
+            if (new Vector2(dir.x, dir.y).magnitude > keepDistance)
+            {
+                transform.Translate(new Vector3(0f, 1f, 0) * Time.deltaTime * (Pdata.speed + Pdata.BaseSpeed));
+            }
+        }
+        if (!CDing && Quaternion.Angle(transform.rotation, rot) <= aimTolerance)
+        {
+            Launch();
         }
     }
 
@@ -131,4 +170,48 @@
         y = Random.Range(-range, range);
         movingtime = Random.Range(0.5f, 5.0f);
     }
+
+    // Picks the nearest live enemy within sightRange and stores it in target; false when none.
+    private bool FindTarget()
+    {
+        scanTimer -= Time.deltaTime;
+        if (Enemy == null || scanTimer <= 0)
+        {
+            ScanEnemies();
+        }
+        target = null;
+        float best = sightRange;
+        foreach (GameObject e in Enemy)
+        {
+            // Destroyed players compare equal to null until the next scan drops them.
+            if (e == null || !e.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 d = e.transform.position - transform.position;
+            float dist = new Vector2(d.x, d.y).magnitude;
+            if (dist <= best)
+            {
+                best = dist;
+                target = e;
+            }
+        }
+        return target != null;
+    }
+
+    // Every other player in the scene counts as an enemy; rescanned every scanInterval seconds
+    // so players created later are picked up.
+    private void ScanEnemies()
+    {
+        scanTimer = scanInterval;
+        List<GameObject> found = new List<GameObject>();
+        foreach (Player_datacollect p in Object.FindObjectsOfType<Player_datacollect>())
+        {
+            if (p.gameObject != this.gameObject)
+            {
+                found.Add(p.gameObject);
+            }
+        }
+        Enemy = found.ToArray();
+    }
 }
